Shortening a numbered name to fit a small display can cut off the number at its end, so two names that differ only in that number end up with the same label. Callers should be able to ask, through a boolean third argument to Compact, that a number at the end survives shortening whenever it fits beside some text. Calls without that argument must keep their present results.

Compact with a length works in stages: it tries the modes in s_compactOrder, stops once the string fits, and hands whatever is still too long to Truncate. That last step is the trouble, because it cuts from the right, and the right-hand end is where a numbered name carries its number. For a name like "CHANNEL 12" the number is the part an operator needs most, yet it is the first thing to go.

Take "CHANNEL 12" with a maxLength of 4. The stages probably get it down to "CHNNL12", which is still seven characters, and Truncate then leaves "CHNN". "CHANNEL 13" ends in the same four letters, so the two can no longer be told apart. With the new argument set to true, the digits "12" are set aside, the text before them is shortened to the two characters that remain, and the results are "CH12" and "CH13".

I prefer an overload to changing what the two-argument form returns. The mixer's node display code calls that form with just a string and a length, and those labels should not shift because someone else wants the number kept. An overload also leaves that signature as it is, and passing false simply forwards to it. Teaching the truncation step itself about digits would be the other route, but by then earlier stages have already spent their removals on the whole string, and existing callers could see different output for strings that end in a number. Splitting first lets the same stages run on the text alone with a smaller limit, so no second set of shortening rules is needed.

The edge cases come down to how much room the number leaves. If the digits would take up the whole limit, as with "CHANNEL 12" at 2, keeping them would leave no text, or force a result longer than asked for. I fall back to the ordinary Compact there, so the limit still holds and the number may be cut. A string made only of digits that is too long takes the same path, since its digits alone exceed the limit. A string that already fits is forwarded and comes back with its space intact. Without digits at the end, the text is the whole string and the result matches the two-argument form. Only digits at the very end count, so a name ending in "12L" gets no special treatment; that seems right for a small option.

A test should pin "CHANNEL 12" and "CHANNEL 13" at 4 to "CH12" and "CH13" with true, and check that false gives the same as the two-argument call. It should also cover a limit no larger than the number, a digits-only string, a name without a number and one that already fits, and assert that no result exceeds maxLength. The opening comment describes the staged shortening, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shortens strings to a maximum length by removing characters in stages, and adds small case
  * helpers. Compact(str, maxLength) tries the modes in s_compactOrder through Compact(str, mode,
- * maxLength), stops once the string fits, and truncates whatever is still too long. Most modes end
+ * maxLength), stops once the string fits, and truncates whatever is still too long. Its overload
+ * with keepTrailingNumber can shorten only the text before a number at the end. Most modes end
  * in Compact(str, unwantedChars, ...), which drops listed characters one kind at a time through
  * RemoveChar, from the left and only as many as needed. The case-transition, vowels-last and
  * abbreviation modes run their own loops. A null maxLength is never reached, so each mode removes
@@ -61,6 +62,32 @@
                 temp = Truncate(temp, maxLength);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// With keepTrailingNumber, digits at the end of the string are set aside and only the text
+        /// before them is shortened. "CHANNEL 12" with maxLength 4 gives "CH12", where
+        /// Compact(str, maxLength) gives "CHNN".
+        /// </summary>
+        public static string Compact(this string str, int maxLength, bool keepTrailingNumber)
+        {
+            if (!keepTrailingNumber || str.Length <= maxLength)
+            {
+                return Compact(str, maxLength);
+            }
+            var numberStart = str.Length;
+            while (numberStart > 0 && Numbers.IndexOf(str[numberStart - 1]) >= 0)
+            {
+                --numberStart;
+            }
+            // The number is kept only if at least one character of text fits beside it; otherwise,
+            // and for a string of digits only, the whole string is shortened as usual.
+            var maxTextLength = maxLength - (str.Length - numberStart);
+            if (maxTextLength < 1)
+            {
+                return Compact(str, maxLength);
+            }
+            return Compact(str.Substring(0, numberStart), maxTextLength) + str.Substring(numberStart);
         }
 
         public static string Compact(this string str, string unwantedChars, int? maxLength, int searchStartPos = 1)
